The dimension check that guards spatial queries refuses query objects it ought to understand. A network dataset can be searched as line data, yet the same dataset, or a recordset taken from it, is rejected with an ArgumentException when passed as the query object. Geometries outside five plain classes, such as 3D points, lines and regions, are refused too, although the check has cases for their types. Network and Network3D should count as lines on both sides, and any geometry should be judged by the type it reports. Unmapped types must still be rejected.

CheckSpatialQueryDim reduces both sides of a spatial query to a small number, 0 for point, 1 for line and 2 for region, and then decides whether the query mode suits the pair. Both numbers start at -1, which means "not mapped", and the comment beside the declarations says that a side still at -1 ends in the ArgumentException. So everything depends on how completely the two sides are mapped, and today they are not mapped alike.

The dataset being queried goes through one switch over DatasetType. A dataset passed as the query object goes through a second switch, and a recordset through a third. The three are meant to express the same table, but only the first lists Network and Network3D next to the line types. The other two have Line, Line3D, LineM and LineEPS and then fall to a default that does nothing. The comment above the first switch even records the difference.

The effect is lopsided. Take a Line dataset queried with a Network dataset. The queried side becomes 1, the query object matches no case and stays at -1, and the call ends in the ArgumentException. Swap the two and the queried Network dataset becomes 1 while the Line query object also becomes 1, so the pair goes on to be judged by the mode. Nothing about dimension justifies accepting one direction and refusing the other before the mode is even considered.

Geometries have a related gap with a different cause. The branch that handles them is entered only when the runtime class is exactly GeoPoint, GeoLine, GeoLineM, GeoRegion or GeoText. Behind that test sits a switch on geometry.Type which, according to its own comment, has 3D, parametric and solid cases. They can be reached only if one of the five plain classes reports such a type, which is an unlikely arrangement. A separate 3D region class fails the outer test and never gets to the case written for it.

For the datasets I want one table rather than three. A private static method, GetDimensionIndex, takes a DatasetType and returns 0, 1, 2 or -1. The queried dataset, a DatasetVector query object and the dataset behind a Recordset all use it. Adding the two network cases to the second and third switches would also fix the immediate problem, but it would leave three copies that have already drifted apart once, and the next dataset type would have to be remembered in three places.

With the shared table, the Line dataset queried with a Network dataset gives 1 and 1 instead of 1 and -1. A recordset whose Dataset.Type is Network3D also gives 1 where it gave -1. For the types that the old switches already listed, the numbers are identical: PointEPS is 0, LineM is 1, and Text, TextEPS and RegionEPS are 2. No dataset query object that maps today changes its value.

The method does not return "accepted"; it only supplies a dimension. A Network query object is therefore not waved through in every mode. It becomes a line and is subject to whatever rule the mode has for lines, just as a Line dataset is. I leave those rules alone, because the fault is in how their inputs are computed, and changing both at once would make it hard to tell which one altered a result.

For geometries I replace the five exact class comparisons with a test for Geometry itself. The code under that test already casts to Geometry and switches on the Type property, so the base class is all it needs. Lengthening the list of exact classes would be the other route, but it would have to be kept in step with the type switch by hand, and that is precisely the arrangement that left cases stranded. A subclass of one of the five plain classes now gets in as well, and it is judged by the Type it reports.

As an example, take a 3D region geometry used against a Region3D dataset. Today the queried side is 2 and the geometry stays at -1, because its class is not one of the five, so the call throws. Afterwards the queried side is still 2, and the geometry reaches the type switch, where its case should give 2 as well. A plain GeoPoint takes the same path as before, since it is itself a Geometry and reports the same Type.

Opening the branch to every Geometry does not mean every geometry is accepted. One whose Type the switch does not list leaves the source index at -1, and so still meets the ArgumentException. The same holds for datasets: GetDimensionIndex returns -1 for anything outside its three groups. A CAD dataset passed as the query object is one of those and remains refused. The comment on CAD says that a CAD dataset skips the check when it is the one being queried, and I do not extend that to the other side.

I keep the exact GetType() comparisons for DatasetVector and Recordset. Nothing in the need calls for accepting subclasses of those, and the first comparison also settles what a null query object does: calling GetType() on it throws a NullReferenceException today and continues to. Switching the whole chain to type tests would quietly turn that into an ArgumentException, which is a difference nobody has asked for.

Existing callers should feel nothing. The program reads whole recordsets and runs attribute queries such as one on SMGEOTYPE, and neither of those uses depends on a query object's dimension. Any spatial query that passes today either skips the mapping, because the mode is None or the queried dataset is CAD, or has both sides mapped already, and those early returns stay and those mappings keep their values. The only difference a caller can notice is that some query objects which used to be refused outright are now measured against the mode.

One thing still has to be checked. Passing this guard means the query probably goes on to the native engine with the network dataset or the 3D geometry. I expect the engine to treat a network's records as lines, given that the wrapper already classifies a queried network that way, but a real query against sample data should confirm it for both networks and 3D geometries before this is relied on.

A test should pin the symmetry first: a Line dataset with a Network query object, and with a recordset from that network, must get the same verdict in each mode as with a Line query object, and Network3D likewise. It should then check that a 3D point, line and region each get the verdict of their plain counterpart. Finally it should hold the refusals in place, with a CAD query object against a Region dataset and a geometry of an unlisted type both still raising the ArgumentException. The comments that describe the old differences also have to change, since they would otherwise state the opposite of what the check does.

@@ -65,123 +65,89 @@
 
 
         /// <summary>
-        /// 检查空间查询模式以及查询对象是否对应
-        /// </summary>
-        /// <param name="queryObject"></param>
-        /// <param name="queryMode"></param>
-        private void CheckSpatialQueryDim(object queryObject, SpatialQueryMode queryMode)
-        {
-            // With mode None no dimension rule applies, so any query object is accepted without
-            // being inspected.
-            if (queryMode == SpatialQueryMode.None)
-            {
-                return;
-            }
-
-            //查询对象：0表示点，1表示线，2表示面
-            int nQueryObjectIndex = -1;
-            // Both indices start at -1, meaning "not mapped"; if either is still -1 after the
-            // switches below, the method ends in the ArgumentException.
-            int nSourceObjectIndex = -1;
-
-            // CAD datasets skip the dimension check entirely, whatever the query object or mode.
-            if (this.Type == DatasetType.CAD)
-            {
-                return;
-            }
-
-            // Maps this dataset's own type to a dimension: 0 point, 1 line, 2 region (text counts
-            // as region). Network and Network3D count as lines here, but the query-object switches
-            // below do not list them, so a network dataset or recordset passed as the query object
-            // stays at -1.
-            switch (this.Type)
+        /// 获取数据集类型对应的维度
+        /// </summary>
+        /// <param name="datasetType">数据集类型</param>
+        /// <returns>0表示点，1表示线，2表示面，-1表示该类型没有对应的维度</returns>
+        private static int GetDimensionIndex(DatasetType datasetType)
+        {
+            // The only table from dataset type to dimension: it serves the queried dataset as well
+            // as a dataset or recordset passed as the query object. Networks count as lines and
+            // text counts as region.
+            switch (datasetType)
             {
                 case DatasetType.Point:
                 case DatasetType.Point3D:
                 case DatasetType.PointEPS:
-                    nQueryObjectIndex = 0;
-                    break;
+                    return 0;
                 case DatasetType.Line:
                 case DatasetType.Network:
                 case DatasetType.Network3D:
                 case DatasetType.Line3D:
                 case DatasetType.LineM:
                 case DatasetType.LineEPS:
-                    nQueryObjectIndex = 1;
-                    break;
+                    return 1;
                 case DatasetType.Region:
                 case DatasetType.Text:
                 case DatasetType.TextEPS:
                 case DatasetType.Region3D:
                 case DatasetType.RegionEPS:
-                    nQueryObjectIndex = 2;
-                    break;
-            }
-
-            // Type tests use exact GetType() equality, so a subclass of DatasetVector, Recordset
-            // or the geometry classes does not match any branch and leaves the source index at -1.
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// 检查空间查询模式以及查询对象是否对应
+        /// </summary>
+        /// <param name="queryObject">查询对象，可以是矢量数据集、记录集或几何对象；网络数据集按线处理，几何对象按其 Type 对应的维度处理</param>
+        /// <param name="queryMode">空间查询模式</param>
+        /// <exception cref="ArgumentException">查询对象没有对应的维度，或者其维度不适用于指定的空间查询模式</exception>
+        private void CheckSpatialQueryDim(object queryObject, SpatialQueryMode queryMode)
+        {
+            // With mode None no dimension rule applies, so any query object is accepted without
+            // being inspected.
+            if (queryMode == SpatialQueryMode.None)
+            {
+                return;
+            }
+
+            //查询对象：0表示点，1表示线，2表示面
+            int nQueryObjectIndex = -1;
+            // Both indices start at -1, meaning "not mapped"; if either is still -1 after the
+            // mapping below, the method ends in the ArgumentException.
+            int nSourceObjectIndex = -1;
+
+            // CAD datasets skip the dimension check entirely, whatever the query object or mode.
+            if (this.Type == DatasetType.CAD)
+            {
+                return;
+            }
+
+            // This dataset's own type goes through the same table as a dataset or recordset passed
+            // as the query object, so both sides agree on what counts as point, line or region.
+            nQueryObjectIndex = GetDimensionIndex(this.Type);
+
+            // DatasetVector and Recordset are matched by exact GetType() equality, so a subclass
+            // of either leaves the source index at -1; geometries are matched by their base class.
             if (queryObject.GetType() == typeof(DatasetVector))
             {
                 DatasetVector datasetVector = queryObject as DatasetVector;
-                switch (datasetVector.Type)
-                {
-                    case DatasetType.Point:
-                    case DatasetType.Point3D:
-                    case DatasetType.PointEPS:
-                        nSourceObjectIndex = 0;
-                        break;
-                    case DatasetType.Line:
-                    case DatasetType.Line3D:
-                    case DatasetType.LineM:
-                    case DatasetType.LineEPS:
-                        nSourceObjectIndex = 1;
-                        break;
-                    case DatasetType.Region:
-                    case DatasetType.Text:
-                    case DatasetType.TextEPS:
-                    case DatasetType.Region3D:
-                    case DatasetType.RegionEPS:
-                        nSourceObjectIndex = 2;
-                        break;
-                    default:
-                        break;
-                }
+                nSourceObjectIndex = GetDimensionIndex(datasetVector.Type);
             }
             else
                 if (queryObject.GetType() == typeof(Recordset))
                 {
                     Recordset recordset = queryObject as Recordset;
-                    switch (recordset.Dataset.Type)
+                    nSourceObjectIndex = GetDimensionIndex(recordset.Dataset.Type);
+                }
+                else
+                    if (queryObject is Geometry)
                     {
-                        case DatasetType.Point:
-                        case DatasetType.Point3D:
-                        case DatasetType.PointEPS:
-                            nSourceObjectIndex = 0;
-                            break;
-                        case DatasetType.Line:
-                        case DatasetType.Line3D:
-                        case DatasetType.LineM:
-                        case DatasetType.LineEPS:
-                            nSourceObjectIndex = 1;
-                            break;
-                        case DatasetType.Region:
-                        case DatasetType.Text:
-                        case DatasetType.Region3D:
-                        case DatasetType.TextEPS:
-                        case DatasetType.RegionEPS:
-                            nSourceObjectIndex = 2;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                    if (queryObject.GetType() == typeof(GeoPoint) || queryObject.GetType() == typeof(GeoLine) || queryObject.GetType() == typeof(GeoLineM) || queryObject.GetType() == typeof(GeoRegion) || queryObject.GetType() == typeof(GeoText))
-                    {
-                        // Only objects whose runtime class is exactly GeoPoint, GeoLine, GeoLineM,
-                        // GeoRegion or GeoText reach this switch; the 3D, parametric and solid
-                        // cases are reached only when one of those five classes reports such a
-                        // Type.
+                        // Every geometry reaches this switch and is judged by the Type it reports,
+                        // so 3D, parametric and solid geometries are mapped like the plain ones; a
+                        // Type that is not listed leaves the source index at -1.
                         Geometry geometry = queryObject as Geometry;
                         switch (geometry.Type)
                         {
